The pointing-hand hint on the house view can show up on the wrong screen. If the player opens the house view and presses Cancel within the first second, the hand still pops up a moment later over the building menu and stays for three seconds. If they cancel while it is showing, it stays on the menu until its timer runs out. Reopening the view quickly can also let an older timer hide the hand early. The hint should only ever appear while the house view is open, and should vanish as soon as the player leaves it.

ViewHouse starts the dia_hand coroutine whenever "HandCycle" is 0. That coroutine waits one second, activates hand, waits three more seconds and deactivates it. Nothing ever stops it or checks whether the player is still in the house view. CancelClick turns HSUI back on and hides H_Envo and the Cancel button, but it never touches hand. In the scene setup the hand image is a root object, not a child of H_Envo, so hiding the environment does not hide the hand.

Here is what happens today. The player opens the view at t=0 and cancels at t=0.5. At t=1 the old coroutine still turns hand on, now over the menu, and turns it off at t=4. If the player cancels at t=2 instead, the hand is already visible and stays over the menu until t=4.

Overlapping runs cause the opposite fault. Say the player views at 0, cancels at 3.5 and views again at 3.6. The first run hides the hand at 4, and the second shows it again at 4.6. The effect depends on timing rather than on what the player is looking at.

I want two things. Leaving the view must hide the hand at once. Any coroutine started for an earlier visit must stop affecting the hand. One way is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. I prefer a plain run counter. The file only uses StartCoroutine and WaitForSeconds, so the counter adds no new engine calls, and it handles every stale run the same way. The new private int handRun goes up each time ViewHouse starts a hint and each time CancelClick runs. dia_hand now takes the run number it was started with. After each wait it checks that number against handRun and exits with yield break if they differ, so a stale run neither shows nor hides the hand. CancelClick also deactivates hand directly, which covers the case where the hint is already on screen.

With the new lines, the first example goes like this. Viewing at 0 sets handRun to 1 and starts dia_hand(1). Cancelling at 0.5 makes handRun 2 and hides the hand. At t=1 the run sees 1 is not 2 and stops, so nothing appears over the menu. If the player cancels at 2 instead, the hand disappears at 2. In the view, cancel, view case, the second view sets handRun to 3. The first run sees the mismatch at its second check and leaves the hand alone, so only the current visit decides when the hint ends.

Some edge cases. When "HandCycle" is nonzero, ViewHouse starts nothing, and CancelClick only bumps the counter and hides an already hidden hand, which is harmless. If ViewHouse is called twice without a cancel, the newer run takes over, and the hand shows from one to four seconds after the latest open. The ViewHouse branch now needs braces, because the if guards two statements. dia_hand is private and is only started from ViewHouse, so changing its signature affects no other code. The dia_hand summary has to say that leaving or reopening the view cuts the hint short. The CancelClick summary has to mention the hand.

The public surface stays the same. ViewHouse, CancelClick and their no-argument signatures are unchanged, so the tests that call ViewHouse keep compiling and behaving as before. Story handling, purchases and scene loading are untouched.

A test should open the view with "HandCycle" at 0 and call CancelClick before one second passes. It should then advance past one second and assert that hand is inactive. A second case should cancel after the hand appears and check that it is inactive right away. A third should view, cancel and view again, then check that the hand is still active at three and a half seconds after the second open, since the stale first run no longer hides it.

@@ -36,6 +36,11 @@
 	public Image Loading;
 	public Image noAdsPanel;
 	/// <summary>
+	/// Counts hand hints started by ViewHouse and views left by CancelClick; a dia_hand run whose
+	/// number is no longer current leaves the hand alone.
+	/// </summary>
+	int handRun;
+	/// <summary>
 	/// Any exception from removing the top banner is swallowed, so an ad SDK failure cannot stop
 	/// the scene from loading.
 	/// </summary>
@@ -347,7 +352,10 @@
 		updateHouse();
 		// The hint hand, like the story, appears only while "HandCycle" is 0.
 		if(PlayerPrefs.GetInt("HandCycle") == 0)
-		StartCoroutine(dia_hand());
+		{
+			handRun++;
+			StartCoroutine(dia_hand(handRun));
+		}
 		H_Envo.gameObject.SetActive(true);
 		HSUI.SetActive(false);
 		Cancel.gameObject.SetActive(true);
@@ -377,8 +385,8 @@
 		noAdsPanel.gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// Reverses ViewHouse: the menu UI returns and the house environment and Cancel button are
-	/// hidden.
+	/// Reverses ViewHouse: the menu UI returns and the house environment, Cancel button and hint
+	/// hand are hidden.
 	/// </summary>
 	public void CancelClick()
 	{
@@ -386,6 +394,9 @@
 		HSUI.SetActive(true);
 		H_Envo.gameObject.SetActive(false);
 		Cancel.gameObject.SetActive(false);
+		// Leaving the view ends any pending hand hint so it cannot appear over the menu.
+		handRun++;
+		hand.gameObject.SetActive(false);
 	}
 	public void HS_Back()
 	{
@@ -414,13 +425,18 @@
 		StartCoroutine(dia_Next());
 	}
 	/// <summary>
-	/// The hand hint is visible from one second to four seconds after the view opens.
-	/// </summary>
-	IEnumerator dia_hand()
+	/// The hand hint is visible from one second to four seconds after the view opens, unless the
+	/// view is left or reopened first; a run that is no longer current changes nothing.
+	/// </summary>
+	IEnumerator dia_hand(int run)
 	{
 		yield return new WaitForSeconds(1f);
+		if(run != handRun)
+			yield break;
 		hand.gameObject.SetActive(true);
 		yield return new WaitForSeconds(3f);
+		if(run != handRun)
+			yield break;
 		hand.gameObject.SetActive(false);
 	}
 	/// <summary>
